The popup frame's setters are harder to follow than the small things they do. Setting a title mixes label handling with translation in one dense condition, and it asks for the localization service even when the caller wants the text shown as is. The fixed width delta is a bare number inside the height setter, and the optional cases sit inside nested blocks. Make each setter read as a plain statement of its effect, and have as-is titles leave the localization service alone. Resulting text, colors, sizes, header visibility and graphics must stay exactly as they are today.

The setters here are small, but several make the reader work for it. The worst is SetTitle. Once it has toggled the header, it checks the label, fetches ILocalizationService from the locator, and then picks the text with a ternary whose condition joins two unrelated questions: whether a service exists, and whether the caller wanted localization at all. The negated flag sits second, so I have to read the whole expression to learn that a false localize simply means "use the title".

That ordering has a small cost beyond readability. The service is fetched before localize is looked at, so a caller passing a literal string still goes through the locator for a value that is then ignored. The method appears to depend on localization in every case, when it only does so in one. Asking about the flag first fixes both the reading and the needless lookup.

I want the two questions answered in two places. SetTitle decides whether to localize, and a private static helper, Localize, decides what happens when the service is missing. The assignment becomes a choice between Localize(title) and title. The helper needs no instance state, so static is accurate, and its summary can spell out the fallback to the input, which today is only implied by the ternary.

With concrete values: SetTitle("Settings", false) currently activates the header, fetches the service, and writes "Settings". Afterwards it activates the header and writes "Settings" without touching the locator. SetTitle("popup.title", true) with no service writes "popup.title" both before and after, since the null case still returns the input. With a service present, both forms write whatever GetString("popup.title") returns.

Empty titles deserve care. SetTitle("", true) hides the header and still passes the empty string to GetString when a service exists. It is tempting to skip that call, since the header is hidden anyway, but the label's text could then differ from what it holds today, and I have no reason to alter that. Null behaves the same way: it hides the header and is handed on as it is. So the helper gets no special case for either.

The one thing I am relying on is that reading Instance has no side effect that a plain title needs. It is probably a simple read of a registered service, and the existing null comparison suggests that absence is an expected state, but it is worth a quick check in the locator. If the getter did create something on first use, a localized title would still trigger it, just not a plain one.

For the optional parts I prefer guard clauses. SetTitle, SetTitleColor and ShowPopupGraphic each wrap their real work in a block that exists only because a reference may be missing. Returning early puts the effect at the top level of the method. In ShowPopupGraphic the guard has to come after ClearPopupGraphic, because a null prefab today still clears whatever graphic is there; putting the check first would leave the old graphic in place. I keep the explicit == null comparisons rather than null-conditional operators, because Unity overloads equality for destroyed objects and ?. would bypass that. I also considered folding the two label checks into a helper taking a delegate, but that is more machinery than two short guards deserve.

SetHeight hides a layout decision in a literal and needs a comment to explain it. Naming it WidthDelta at the top of the class moves the explanation to the value itself and leaves the setter with one self-explanatory statement. SetHeight(600) yields a sizeDelta of (-40, 600) under both forms. A const is right here rather than a serialized field: exposing it in the inspector would turn a fixed value into a per-prefab setting, which is a different change. SetHeaderColor uses its index only to reach each element, so a foreach over headerGraphics says the same with less. The order is unchanged, and an unassigned entry still fails just as it does now; I am not adding a null check there.

None of the public signatures move. PopupWindowSubPrefab wraps this type as SubPrefab<PopupWindow>, so other widgets probably reach these setters through it, and they keep compiling and getting the same results. The new members are private, and a const is not serialized, so existing prefabs are unaffected.

A test should pin down the title cases first: plain text with a service present must show the raw string and never call GetString, localized text must show the service's result, and localized text without a service must show the input. Beyond that, I would cover a missing label with both title setters, which should do nothing to the label and not throw, and showing a null prefab after a real one, which should leave the graphics root cleared.

@@ -13,6 +13,9 @@
 {
     public class PopupWindow : MonoBehaviour
     {
+        // Width delta of the window rect. It stays the same whatever height is set.
+        const float WidthDelta = -40.0f;
+
         [SerializeField] Button closeButton;
         [SerializeField] RectTransform windowRect;
         [SerializeField] GameObject header;
@@ -39,15 +42,14 @@
 
         public void SetHeight(float height)
         {
-            // The width delta is fixed at -40 whatever the input; only the height varies.
-            windowRect.sizeDelta = new Vector2(-40.0f, height);
+            windowRect.sizeDelta = new Vector2(WidthDelta, height);
         }
 
         public void SetHeaderColor(Color color)
         {
-            for (int i = 0; i < headerGraphics.Length; i ++)
+            foreach (Image headerGraphic in headerGraphics)
             {
-                headerGraphics[i].color = color;
+                headerGraphic.color = color;
             }
         }
 
@@ -55,20 +57,33 @@
         {
             header.SetActive(!string.IsNullOrEmpty(title));
 
-            if (titleLabel != null)
+            if (titleLabel == null)
             {
-                ILocalizationService localization = ServiceLocator.Service<ILocalizationService>.Instance;
+                return;
+            }
 
-                titleLabel.text = (localization == null || !localize) ? title : localization.GetString(title);
-            }
+            titleLabel.text = localize ? Localize(title) : title;
         }
 
         public void SetTitleColor(Color titleColor)
         {
-            if (titleLabel != null)
+            if (titleLabel == null)
             {
-                titleLabel.color = titleColor;
+                return;
             }
+
+            titleLabel.color = titleColor;
+        }
+
+        /// <summary>
+        /// Returns the localized string for the given title, or the title itself when there is
+        /// no localization service.
+        /// </summary>
+        static string Localize(string title)
+        {
+            ILocalizationService localization = ServiceLocator.Service<ILocalizationService>.Instance;
+
+            return (localization == null) ? title : localization.GetString(title);
         }
 
         public void ShowPopupGraphic(GameObject prefab)
@@ -77,10 +92,12 @@
             // replace the graphic rather than stack copies.
             ClearPopupGraphic();
 
-            if (prefab != null)
+            if (prefab == null)
             {
-                Instantiate(prefab, popupGraphicsRoot);
+                return;
             }
+
+            Instantiate(prefab, popupGraphicsRoot);
         }
 
         public void ClearPopupGraphic()
